The in-memory register does not hold its contents the way a register should. Giving an existing department a new name, or writing a product again, moves it to the end of the list. Anyone who reads the departments or units gets the register's own objects, so changing one of them changes the register without any write. Wanted: a rewritten department or product keeps its place, new ones still go last, and departments and units change only through a write, also when several drivers use the same port at once. Products may stay the same objects that were written.

The class summary says the register is held in memory, one per port name for the life of the program, and that it keeps what is written and hands it back. The factory returns a new KasaStandIn each time it takes that path, so two drivers on one port work on one Pamiec. Whatever one of them does to the lists, the other sees. That makes it worth being strict about how the lists change.

The first weakness is in the writes. DzialSet calls RemoveAll for the number and then Add, and WriteTowar does the same by KodPLU. The result holds the right entries, but the rewritten one always lands at the end. Suppose I write department 1 as "A", 2 as "B" and 3 as "C", then write 1 as "D". DzialyGet now gives 2 "B", 3 "C", 1 "D". A rename should not reorder anything, and a caller who compares the list before and after sees three positions change where one name did. With the new lines the same calls give 1 "D", 2 "B", 3 "C".

The second weakness is in the reads. DzialyGet and JednostkiMaryGet build a fresh collection, which looks like a defensive copy, but AddRange puts the very same items in it. Only the list is separate. If a caller takes department 2 from the result and sets its Nazwa to "X", DzialGetNazwa(2) answers "X" although nobody called DzialSet. After the change it answers "B", because the caller holds an item of its own. For units it matters further: WriteTowar stamps jm.Nazwa on each product, and that jm is probably one of the same shared items, so a stray assignment would leak into products written later.

For the order I want one rule for both lists, so I put it in one small generic helper on Pamiec, Wpisz. It finds the first entry that matches, removes every match and inserts the new entry at that position, or at the end when nothing matched. The position stays valid after the removal because everything before the first match is, by definition, not a match and stays where it is.

I consider simply assigning over the found position, which is shorter. It differs from today in one corner, though: products are shared objects, so a caller can change KodPLU on one that is already stored and end up with two entries under one code. The present RemoveAll clears both on the next write, and plain assignment would leave the second behind. Keeping RemoveAll preserves that. Sorting by number is the other option, but it would also reorder entries that were written once in a different order, which nobody needs, and for products it would rest on how KodPLU compares. Keeping the place is the smaller promise.

For the reads I copy the items, building a new DepartmentItem or JmItem from Index and Nazwa. DzialSet sets exactly those two on a department, so its copy loses nothing. I expect the same holds for the units, and it is worth a glance at where they are filled in. I copy on the way out rather than handing out something read-only, because the return types are DepartmentItemCollection and JmItemCollection and callers must go on getting those.

Products I leave as they are. TowarItem clearly carries more than the two or three members used here, and a copy written in this class would silently drop whatever I forget or whatever is added to the type later. WriteTowar also sets JmNazwa on the caller's own object, which a caller may well read afterwards. So TowaryGet goes on returning a new list of the same objects, and I say so in the class summary, so that the difference from departments and units is not a surprise.

The copying loop brings the question of simultaneous use to the surface. A foreach over a List throws InvalidOperationException if another thread writes to that list meanwhile, and even now a reader that arrives between RemoveAll and Add finds the department missing. Since the memory is shared by port, I take a lock on the Pamiec object around each access to departments and products. The instance is the natural thing to lock: it is exactly what the drivers on one port share, and drivers on other ports do not wait for it. The unit list needs no lock as long as nothing writes to it once the register is set up, which I believe is the case.

Inside Pamiec the department and unit fields become plain List types. Wpisz needs FindIndex, RemoveAll and Insert on a List, and the two collection types are then used only for what goes out to callers. Pamiec is private, so no other file can depend on the types of its fields. The public methods keep their signatures.

In WriteTowar the failure for an unknown unit still comes before anything touches the product list, so a refused product leaves the memory alone. I keep the check outside the lock, since it concerns the unit and not the products. DzialGetNazwa keeps its answer for a number that has no department; its two lines only move inside the lock.

Tests should pin the order first: three departments, a rename of the first and of the middle one, and a new number going last, then the same with products by KodPLU. Next, changing Nazwa on an item from DzialyGet or JednostkiMaryGet must not show in a second read, nor in DzialGetNazwa. A second driver on the same port should see the first one's writes in the same order. Finally, TowaryGet should return the same object that was passed to WriteTowar, so that this choice is deliberate and not rediscovered later.

@@ -10,14 +10,34 @@
 	/// products written to it and hands them back; nothing is sold on it, so its sales report
 	/// always answers with the register's "no sales" error (kod "00"), and the daily report has
 	/// nothing to print. Its unique number is its port name.
+	/// Departments and units are handed back as copies, so only a write changes them; products are
+	/// handed back as the very objects that were written. A department or product written again
+	/// keeps its place in the list, a new one goes last.
 	/// </summary>
 	internal class KasaStandIn : IKasaFiskalna
 	{
+		/// <summary>
+		/// What one register holds. Every driver opened on the same port shares it, so departments
+		/// and products are read and written under a lock on this object.
+		/// </summary>
 		private class Pamiec
 		{
-			public readonly DepartmentItemCollection Dzialy = new DepartmentItemCollection();
-			public readonly JmItemCollection Jm = new JmItemCollection();
+			public readonly List<DepartmentItem> Dzialy = new List<DepartmentItem>();
+			public readonly List<JmItem> Jm = new List<JmItem>();
 			public readonly List<TowarItem> Towary = new List<TowarItem>();
+
+			/// <summary>
+			/// Puts the entry in the place of the one it replaces, or at the end when there is none.
+			/// </summary>
+			public static void Wpisz<T>(List<T> lista, Predicate<T> tenSam, T wpis)
+			{
+				int miejsce = lista.FindIndex(tenSam);
+				lista.RemoveAll(tenSam);
+				if (miejsce < 0)
+					lista.Add(wpis);
+				else
+					lista.Insert(miejsce, wpis);
+			}
 		}
 
 		private static readonly Dictionary<string, Pamiec> _kasy = new Dictionary<string, Pamiec>();
@@ -53,32 +73,46 @@
 		public JmItemCollection JednostkiMaryGet()
 		{
 			JmItemCollection jm = new JmItemCollection();
-			jm.AddRange(_pamiec.Jm);
+			foreach (JmItem j in _pamiec.Jm)
+				jm.Add(new JmItem { Index = j.Index, Nazwa = j.Nazwa });
 			return jm;
 		}
 
 		public DepartmentItemCollection DzialyGet()
 		{
 			DepartmentItemCollection dzialy = new DepartmentItemCollection();
-			dzialy.AddRange(_pamiec.Dzialy);
+			lock (_pamiec)
+			{
+				foreach (DepartmentItem d in _pamiec.Dzialy)
+					dzialy.Add(new DepartmentItem { Index = d.Index, Nazwa = d.Nazwa });
+			}
 			return dzialy;
 		}
 
 		public string DzialGetNazwa(int numer)
 		{
-			DepartmentItem dzial = _pamiec.Dzialy.Find(d => d.Index == numer);
-			return dzial == null ? "" : dzial.Nazwa;
+			lock (_pamiec)
+			{
+				DepartmentItem dzial = _pamiec.Dzialy.Find(d => d.Index == numer);
+				return dzial == null ? "" : dzial.Nazwa;
+			}
 		}
 
 		public void DzialSet(int numer, string nazwa)
 		{
-			_pamiec.Dzialy.RemoveAll(d => d.Index == numer);
-			_pamiec.Dzialy.Add(new DepartmentItem { Index = numer, Nazwa = nazwa });
+			DepartmentItem dzial = new DepartmentItem { Index = numer, Nazwa = nazwa };
+			lock (_pamiec)
+			{
+				Pamiec.Wpisz(_pamiec.Dzialy, d => d.Index == numer, dzial);
+			}
 		}
 
 		public List<TowarItem> TowaryGet()
 		{
-			return new List<TowarItem>(_pamiec.Towary);
+			lock (_pamiec)
+			{
+				return new List<TowarItem>(_pamiec.Towary);
+			}
 		}
 
 		public void WriteTowar(TowarItem towar)
@@ -87,8 +121,10 @@
 			if (jm == null)
 				throw new KasaException("Nieznana jednostka miary nr " + towar.JmNr);
 			towar.JmNazwa = jm.Nazwa;
-			_pamiec.Towary.RemoveAll(t => t.KodPLU == towar.KodPLU);
-			_pamiec.Towary.Add(towar);
+			lock (_pamiec)
+			{
+				Pamiec.Wpisz(_pamiec.Towary, t => t.KodPLU == towar.KodPLU, towar);
+			}
 		}
 
 		public List<RaportItem> RaportSprzTowarow(bool reset)
